A prone soldier gives up its position too easily. Once fully down, one frame without line of sight makes it get up, and available cover can pull it up on the first frame after it lies down. Both waste the whole lie-down animation and make soldiers bob up and down. Designers should be able to set, for the prone stance, how long a soldier stays down at minimum and how long it puts up with missing line of sight. It must hold its fire while sight is missing. An abort still acts at once, and unconfigured soldiers behave as today.

The stance is a per-frame state machine, and the interesting part is what happens once the soldier reaches PRONE_IS_DOWN. From there Update looks at two things whenever there is a target: whether the target is dangerous and the soldier can take cover, and whether line of sight is intact. Either one can send the soldier back up in the very frame it is noticed. The file header says as much, since it states that there is no timer here.

That immediacy is the cause of the problem. For a friendly, a single Update in which HasLineOfSightToCamera is false records TERMINATE_LOS and calls StopProne. For everyone else, a single false value from either HasLineOfSightToCamera or HasLineOfSightToTarget does it. Something briefly crossing the view is therefore treated exactly like a target that has gone for good, although getting down costs a full StandToProne clip and getting up costs another one.

The cover exit has a related weakness. PRONE_IS_DOWN is set at the end of UpdateGetDownState, and the very next Update already considers cover. A soldier can lie down and immediately start getting up without having spent any useful time prone. A tolerance for lost sight does nothing for that case, so I want two separate times: a minimum stay that holds back both exits, and a grace period that applies only to line of sight.

FireProningProperties is already a serializable class held in a public field, and it is empty, so it is the natural home for both values. Constants inside the action would force one feel on every soldier. I default both to 0, because zero reproduces the present rule: a time that starts at 0 and only grows always satisfies a comparison with 0. Data that already holds this class has no values for the new fields, so it should pick up those defaults.

I don't see in these lines who fills the Properties field, and while the class was empty nobody needed to. It may well be null for some soldiers. Both checks therefore treat a missing object as no minimum and no grace, which keeps such a soldier on today's behaviour instead of making the new options a precondition for the action to run.

For measuring I accumulate Time.deltaTime rather than store start times. The time down grows at the top of Update while the state is PRONE_IS_DOWN, before the exits are examined. Since the state is entered late in one frame, the first addition in the next frame is the time that has really passed since then. Counting in UpdateIsDownState instead would be tempting, but that runs in the switch after the exit checks, so the minimum would always be judged one frame late.

The line-of-sight time has to measure an uninterrupted loss. It goes back to 0 as soon as the needed sight returns, so several short flickers never add up to one long loss. Which sight is needed depends on the team, and the nested branches currently express that together with two identical bodies. I pull the rule into a small question of its own: friendlies need only the camera, others need camera and target. That is the exact negation of the present conditions, and it leaves a single place that records the reason.

Take a grace of 0.5 with no minimum and frames of 0.125 seconds. Under the present lines, a loss lasting one frame gets the soldier up in that frame. Under the new ones the time reaches 0.125, which is below 0.5, so the soldier stays, and the next clear frame sets it back to 0. If the loss persists, the values are 0.125, 0.25, 0.375 and 0.5, and the fourth missing frame triggers the exit because the comparison includes equality. With a grace of 0 the first missing frame gives 0.125, which is at least 0, so the soldier leaves at once as it does now.

Now a minimum of 2 with the same frames and a dangerous target while cover is allowed. Today the cover branch is entered on the first Update after the soldier is down. With the minimum, the time down is 0.125 in that Update and the branch is skipped; it opens on the sixteenth, when the time reaches 2. The two times also interact: if sight is lost early in the stay, the loss must keep being counted while the minimum still holds the soldier. So I evaluate the sight check every frame and only then combine it with the minimum. Writing the minimum first in a short-circuiting condition would silently stop that count.

Firing needs care. CanFireRifle currently returns true for any frame in PRONE_IS_DOWN, and that is safe because losing sight leaves that state in the same Update. Once the soldier may remain down without sight, the same expression would permit shots at something it cannot see. I make the down case also require that no loss is being counted. The fully-up case stays unconditional, because the loss time keeps its last value after the soldier gets up and must not block fire there.

A missing target is another gap to close. The exit checks are skipped when TargetObject is null, so a partly counted loss would otherwise freeze and later be charged to a new target, and it would also keep the rifle blocked although a soldier down without a target may fire today. I clear the loss time whenever there is no target. The time down keeps growing, since it concerns the soldier's own stay. Switching directly from one unseen target to another does not clear the loss, which I find right: the soldier has had nothing to shoot at for all of that time.

Aborts must not be delayed. The comment in UpdateIsDownState says that only an abort ends the stay there, and that path is separate from the two exits in Update, so neither new time touches it. Both times are reset at the moment PRONE_IS_DOWN is entered, rather than when the action starts. They only matter in that state, and this way each stay begins from 0 and the turn and the lie-down clip do not count toward the minimum.

One limit I accept is that the whole length of a frame counts as missing when sight is absent at its check, so a very long frame can use up a short grace in one step. Avoiding that would need knowledge of when inside the frame sight was lost, which is not available. The header comment also has to change, because the claim that there is no timer becomes false, and the summary on CanFireRifle needs the new condition.

A test should pin down the defaults first: with both times at 0, and with Properties null, one frame of missing sight or an available cover still acts immediately. Then it should cover a loss shorter than the grace, a loss that reaches it exactly, two short losses separated by a clear frame, a loss that begins during the minimum stay, and an abort during either time. For firing, it should check that the rifle is blocked while down without sight and free again as soon as sight returns.

@@ -1,9 +1,11 @@
 /*
  * Runs a prone firing stance as a per-frame state machine. Start turns the soldier toward the
  * danger position, and Update steps through lying down, staying down and getting up.
- * HandleStateTransition chooses a follow-up only once the soldier is fully up. There is no timer
- * here: the soldier stays down until an abort, a chosen cover or lost line of sight records a
- * reason and triggers the get-up animation.
+ * HandleStateTransition chooses a follow-up only once the soldier is fully up. The soldier stays
+ * down until an abort, a chosen cover or lost line of sight records a reason and triggers the
+ * get-up animation. Two optional times in FireProningProperties hold back the cover and
+ * line-of-sight exits. Both default to 0, which lets those exits act on the first frame that
+ * qualifies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
 
 		[System.Serializable]
 		public class FireProningProperties {
+			/// <summary>
+			/// Seconds the soldier stays fully down before cover or lost line of sight may make it
+			/// get up. An abort ignores this. 0 or less sets no minimum.
+			/// </summary>
+			public float MinimumDownTime = 0.0f;
+
+			/// <summary>
+			/// Seconds in a row the needed line of sight may be missing before the soldier gets up.
+			/// It holds its fire meanwhile. With 0 or less the first frame without it is enough.
+			/// </summary>
+			public float LineOfSightGraceTime = 0.0f;
 
 		}
 
@@ -51,6 +64,17 @@
 		private bool isAborted;
 
 		/// <summary>
+		/// Seconds spent in PRONE_IS_DOWN during the current stay.
+		/// </summary>
+		private float timeDown = 0.0f;
+
+		/// <summary>
+		/// Seconds in a row without the needed line of sight while down. It is 0 while the line of
+		/// sight is there or while there is no target.
+		/// </summary>
+		private float timeWithoutLineOfSight = 0.0f;
+
+		/// <summary>
 		/// Animator layer indices looked up by name in Start. GetLayerIndex gives -1 for a name the
 		/// animator lacks.
 		/// </summary>
@@ -69,10 +93,12 @@
 
 		/// <summary>
 		/// Firing is allowed only while fully down or fully up, never during the turn or a
-		/// transition clip.
+		/// transition clip. A soldier that stays down without the needed line of sight holds its
+		/// fire until it is back.
 		/// </summary>
 		public override bool CanFireRifle() {
-			return (currentState == ProneState.PRONE_IS_UP) || (currentState == ProneState.PRONE_IS_DOWN);
+			bool canFireDown = (currentState == ProneState.PRONE_IS_DOWN) && (timeWithoutLineOfSight <= 0.0f);
+			return (currentState == ProneState.PRONE_IS_UP) || canFireDown;
 		}
 
 		public override bool IsStopped() {
@@ -134,7 +160,50 @@
 				SoldierController.IsProning = true;
 				SoldierController.ActivateAimLayer(Soldier2Controller.AnimLayerBlendState.BLEND_TO_PRONING, true);
 				currentState = ProneState.PRONE_IS_DOWN;
-			}
+				// Each stay is timed on its own, without the turn and the lie-down clip.
+				timeDown = 0.0f;
+				timeWithoutLineOfSight = 0.0f;
+			}
+		}
+
+		void UpdateDownTime() {
+			timeDown += Time.deltaTime;
+
+			// Without a target no line of sight is needed, and a later target must not inherit
+			// the time counted for an earlier one.
+			if (SoldierController.TargetObject == null) {
+				timeWithoutLineOfSight = 0.0f;
+			}
+		}
+
+		bool HasServedMinimumDownTime() {
+			return (Properties == null) || (timeDown >= Properties.MinimumDownTime);
+		}
+
+		/// <summary>
+		/// Friendlies need only camera line of sight. Others need both camera and target line of
+		/// sight.
+		/// </summary>
+		bool HasNeededLineOfSight() {
+			if (SoldierController.TeamIdComponent.IsFriendly) {
+				return SoldierController.HasLineOfSightToCamera;
+			}
+
+			return SoldierController.HasLineOfSightToCamera && SoldierController.HasLineOfSightToTarget;
+		}
+
+		/// <summary>
+		/// Advances the time without line of sight, so it must be called once per frame while down
+		/// with a target.
+		/// </summary>
+		bool UpdateLineOfSightLost() {
+			if (HasNeededLineOfSight()) {
+				timeWithoutLineOfSight = 0.0f;
+				return false;
+			}
+
+			timeWithoutLineOfSight += Time.deltaTime;
+			return (Properties == null) || (timeWithoutLineOfSight >= Properties.LineOfSightGraceTime);
 		}
 
 		void UpdateIsDownState() {
@@ -176,16 +245,21 @@
             // active.
             bool hasRestriction = (SoldierController.MovementRestrictionCollider != null) && (SoldierController.MovementRestrictionCollider.gameObject.activeSelf == true);
 
+			if (currentState == ProneState.PRONE_IS_DOWN) {
+				UpdateDownTime();
+			}
+
 			// Exits are checked only while fully down with a target. A StopProne here changes the
 			// state before the switch, so UpdateWaitUpState runs this frame.
 			if (SoldierController.TargetObject != null && currentState == ProneState.PRONE_IS_DOWN) {
+				bool canGetUp = HasServedMinimumDownTime();
                 bool insideMovementrestriction = false;
                 if (hasRestriction)
                 {
                     insideMovementrestriction = SoldierController.InValidMovementArea();
                 }
 
-                if (SoldierController.TargetObject.IsDangerous && SoldierController.CanTakeCover)
+                if (canGetUp && SoldierController.TargetObject.IsDangerous && SoldierController.CanTakeCover)
                 {
 					CoverObject targetCover = null;
 					CoverObject.TypeOfCover coverType = CoverObject.TypeOfCover.COVER_FROM_ENEMY;
@@ -227,18 +301,12 @@
 					} 
 				}
 
-				// Friendlies need only camera line of sight. Others leave the stance if either
-				// camera or target line of sight is missing.
-				if (SoldierController.TeamIdComponent.IsFriendly) {
-					if (!SoldierController.HasLineOfSightToCamera) {
-						terminationState = TerminationState.TERMINATE_LOS;
-						StopProne();
-					} 
-  				} else {
-					if (!SoldierController.HasLineOfSightToCamera || !SoldierController.HasLineOfSightToTarget) {
-						terminationState = TerminationState.TERMINATE_LOS;
-						StopProne();
-					}
+				// The loss is counted even while the minimum time still keeps the soldier down, so
+				// this call must not be skipped by a short-circuit.
+				bool lineOfSightLost = UpdateLineOfSightLost();
+				if (lineOfSightLost && canGetUp) {
+					terminationState = TerminationState.TERMINATE_LOS;
+					StopProne();
 				}
 			}
 
